The price quote summary view sends its debug text to the session every time, and there is no way to silence it for one view. The settings text handed to the view through setMiscSettings is ignored, and getMiscSettings always answers null, so a choice could not be kept either. Let a settings text of "debug=off" stop this view's own debug text and "debug=on" allow it again, and have getMiscSettings give that choice back so it can be saved. A view that was never given such a choice must behave as it does today: debug text on, null settings.

The view has one piece of working logic, debugOut, which turns a message into text and hands it to m_session.flushMsg together with any extra arguments. Nothing in its opening lines asks whether that text is wanted. Whoever finds the session crowded by this view has no means of quietening it short of changing the code. For debug text that is an awkward gap, because it is useful while somebody is looking into a problem and mostly noise afterwards.

The class already has the natural place for such a choice. It overrides setMiscSettings(string) and getMiscSettings, the pair through which a view is given its settings and asked for them again. The first does nothing with its argument and the second returns null whatever was passed before. There is also a public nested class called Setting with nothing in it. So the route in, the route out and a home for the value all exist, and none of them carries anything yet.

I considered a public property on the view for switching debug text. It would work within one run, but every caller would have to know this particular class, and the choice would be gone once the view is closed unless somebody stored it separately. Going through the settings text uses a contract that the view already overrides. Whether the surrounding program saves what getMiscSettings returns and passes it in on the next opening is probably so, given the pairing, but it still has to be checked.

The text form is a plain name and value, "debug=off" or "debug=on", with semicolons between entries. I prefer that to a bare "off", since a bare word would leave no room for a second setting later. Names and values are compared without regard to case and with surrounding blanks trimmed, because a person may well type this by hand. Entries with another name, or with no equals sign, are passed over. A debug entry whose value is neither word is passed over too, so a typing mistake leaves the text flowing instead of silently hiding it. If the name occurs twice with valid values, the later one wins.

The state needs three values and not two: on, off, and never chosen. Never chosen has to act like on, yet it must still make getMiscSettings return null, since that is what callers receive today and some may test for it. A nullable bool inside Setting expresses this directly. DebugEnabled treats the missing value as on, and write returns null for it. Each call to read starts by clearing the value, so a later settings text without a debug entry, or a null one, puts the view back to its default and does not leave an old choice hanging around.

Take the settings text "debug=off" followed by debugOut("rows {0}", 5). At present the settings text is dropped, the message goes to the session with its argument, and getMiscSettings returns null. With the new lines the read stores false, debugOut returns at once without touching the session, and getMiscSettings returns "debug=off". Passing that string in again gives the same state, so the round trip is stable.

A second input is " Debug = ON ;width=300". Today this too has no effect and null comes back. Afterwards the first entry is recognised despite its capitals and blanks, the width entry is skipped, debug text stays on, and getMiscSettings returns "debug=on". The width entry is not handed back. That loses nothing compared with the present, where the entire text is discarded, and I would sooner not have the view vouch for entries it does not understand.

The check belongs at the very start of debugOut, before the message is converted. When the text is unwanted there is no reason to run the conversion of an arbitrary object, which can be costly or can throw. When debug text is on, the method carries on into the same conversion as before.

The field holding the setting gets its value in an initializer and not in the constructor. In C# field initializers run before the base constructor, so even if a base class were to call setMiscSettings or getMiscSettings while it is being constructed, the object would be there. The value is never replaced, only read into, which means no null check is needed at any of the three places that use it.

One boundary is deliberate. debugOut is private here, and a derived view, ViewPriceQuoteSummarySHA, has its own debugOut that calls base.debugOut. As the method here is not accessible to it, that call probably resolves to something inherited from further up. Widening the access would quietly redirect that call, so I leave the modifier alone. The switch therefore covers the text this class sends itself, and whether the derived view should follow it is a separate decision.

The comment at the top of the class says that the setting methods are empty and that getMiscSettings returns null, so it has to be reworded, as does the remark inside getMiscSettings. A test should pin down null before any choice, the round trip of both words, an unknown value leaving null, a null text resetting an earlier "debug=off", and, with a stand-in session, that no message arrives while the choice is off.

@@ -1,8 +1,9 @@
 /*
- * A form view whose only working logic sends debug text to the session: debugOut turns any message
- * into a string and passes it, with any extra arguments, to m_session.flushMsg. The other
- * handlers, the setting methods and initializeUI have empty bodies, and getMiscSettings returns
- * null.
+ * A form view whose working logic sends debug text to the session: debugOut turns any message
+ * into a string and passes it, with any extra arguments, to m_session.flushMsg. The settings text
+ * "debug=off" stops that and "debug=on" allows it again; getMiscSettings gives the choice back, or
+ * null when none was made. The other handlers, the setting method for a single page and
+ * initializeUI have empty bodies.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,9 @@
 {
     public class ViewPriceQuoteSummary3 : UIFunctionFormView
     {
+        // Holds the choice read by setMiscSettings; debug text is on until it says otherwise.
+        private Setting m_debugSetting = new Setting();
+
         public ViewPriceQuoteSummary3()
         {
         }
@@ -35,6 +39,11 @@
         }
         private void debugOut(object a_msg, params object[] a_param)
         {
+            // Checked first, so that an unwanted message is not even converted.
+            if (!this.m_debugSetting.DebugEnabled)
+            {
+                return;
+            }
             // A string message is used as it is, and any other object goes through
             // Convert.ToString; a null message therefore becomes an empty string rather than an
             // exception.
@@ -70,12 +79,13 @@
         }
         public override void setMiscSettings(string a_setting)
         {
+            this.m_debugSetting.read(a_setting);
             
         }
         public override string getMiscSettings()
         {
-            // Callers receive null, not an empty string, when they ask this view for its settings.
-            return null;
+            // Callers receive null, not an empty string, as long as no debug choice was read.
+            return this.m_debugSetting.write();
         }
 
         public override void initializeUI()
@@ -95,6 +105,60 @@
        
         public class Setting
         {
+            private const string DEBUG_KEY = "debug";
+            private const string VALUE_ON = "on";
+            private const string VALUE_OFF = "off";
+
+            // Null as long as no valid debug entry has been read.
+            private bool? m_debug = null;
+
+            public bool DebugEnabled
+            {
+                get { return !m_debug.HasValue || m_debug.Value; }
+            }
+
+            // Reads entries of the form name=value, separated by semicolons. Unknown names and
+            // values are passed over, and the last valid debug entry wins.
+            public void read(string a_setting)
+            {
+                m_debug = null;
+                if (a_setting == null)
+                {
+                    return;
+                }
+                foreach (string l_entry in a_setting.Split(';'))
+                {
+                    int l_pos = l_entry.IndexOf('=');
+                    if (l_pos < 0 || !isSame(l_entry.Substring(0, l_pos), DEBUG_KEY))
+                    {
+                        continue;
+                    }
+                    string l_value = l_entry.Substring(l_pos + 1);
+                    if (isSame(l_value, VALUE_ON))
+                    {
+                        m_debug = true;
+                    }
+                    else if (isSame(l_value, VALUE_OFF))
+                    {
+                        m_debug = false;
+                    }
+                }
+            }
+
+            // Returns text that read accepts, or null when there is no choice to keep.
+            public string write()
+            {
+                if (!m_debug.HasValue)
+                {
+                    return null;
+                }
+                return DEBUG_KEY + "=" + (m_debug.Value ? VALUE_ON : VALUE_OFF);
+            }
+
+            private static bool isSame(string a_text, string a_word)
+            {
+                return string.Equals(a_text.Trim(), a_word, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
     }
